PlacePrefab in the bullet distribution debug component carries a marker and its height offset in two placeholder variables that each marker type has to fill in before shared code further down uses them. A type that sets its prefab but forgets its offset still compiles and quietly sits at offset zero, and an unsupported type is only skipped because the placeholder stayed null. Simplify this so that each marker type states its prefab and offset together, and none can be placed without an offset. Marker positions, colours, parenting and the method's signature must stay as they are.

PlacePrefab does two jobs in one body. It first decides what a marker type means, which is a prefab plus a height offset, and then tints, parents and positions the result. The two halves talk through a pair of mutable locals: gameobject starts as default(GameObject) and offset starts as 0f. The switch overwrites both for Round and Field, and the block after it runs only if gameobject is no longer null.

The weak spot is the default of offset. Suppose somebody adds a third case, assigns gameobject and forgets offset. The compiler has nothing to object to, since offset already holds a value, and the marker lands exactly at the cell height instead of above it. On a debug overlay that is an unpleasant mistake, because a marker level with the cell may be hard to see and gives no hint about why. I want the prefab and its offset to be supplied in one expression, so that leaving one out does not compile.

The null check also has two meanings at present. It catches marker types that have no case, and it catches an instantiate call that hands back null. The first is a decision about the type, the second is about the object. The comment above the locals exists mainly to explain the first meaning. Once each case does its own placing, an unmatched type simply falls through the switch, and the null check only has to cover the object.

So I move the placing steps into a private method, PlaceMarker, which takes the marker, the gameworld instance, the position, the colour and a required heightOffset. Each case calls it directly with its own prefab and offset, and both placeholder locals disappear. I considered a helper that returns the prefab and gives the offset through an out parameter. That would force an assignment too, but it still needs a dummy offset and a null result for unsupported types, which is the very sentinel I am trying to drop. Separate lookups for prefab and offset would be worse, with two switches over the same type to keep in step.

PlaceMarker receives the whole gameworldInstance rather than its RuntimeGrid on purpose. Today RuntimeGrid is read only after the marker has been found to be non-null. If the cases passed gameworldInstance.RuntimeGrid as an argument, it would be read even when there is nothing to place, and a null instance would then throw where it currently does not. Keeping the read behind the null check preserves that. Inside the method the order also stays: world position first, then the tint, then the parent, then the position assignment.

GetWorldCoordinates has a smaller version of the same habit. It stores the mapped position in wsPosition, overwrites that variable with a vector whose y is replaced, and returns it. Returning the new vector directly says the same thing without reassigning a local. The x and z still come from the mapping and y from the cell's Height plus heightOffset.

With values: a Round marker on a cell of height 2 currently sets offset to 0.4 and ends at y 2.4. Afterwards the Round case passes 0.4 as heightOffset and the sum is again 2.4. A Field marker on a cell of height 1.5 gives 1.8 both ways. For a marker type that is neither, the present code leaves gameobject null and offset 0 and skips the block. The new code matches no case and never reaches PlaceMarker, so nothing is created in either version.

Callers should notice nothing. The debug visualization calls PlacePrefab with the gameworld instance, position, colour and marker type and uses no result, and the public signature keeps exactly those parameters. The header comment does need a touch, because it credits PlacePrefab with the tinting and moving that PlaceMarker now performs.

If I were to pin this down with tests, I would place one Round and one Field marker on a cell of known height and assert y at 0.4 and 0.3 above it, with a float tolerance, along with the colour and the parent. A marker type without a case should add no child to the component. It is also worth giving the component's own transform a non-zero position in one test, since the world position is assigned after parenting and must not shift with the parent. All of these should hold equally before and after the change.

@@ -1,6 +1,7 @@
 /*
  * Places colored debug markers on grid cells as children of this Unity object. PlacePrefab picks a
- * prefab by marker type, tints its mesh material and moves it to the cell's world position.
+ * prefab and a height offset by marker type; PlaceMarker tints the marker's mesh material and moves
+ * it to the cell's world position.
  * GetWorldCoordinates converts the grid position to world space and replaces the height with the
  * cell height plus a type-specific offset.
  */
@@ -20,36 +21,42 @@
     {
         public void PlacePrefab(IGameworldInstance gameworldInstance, IntVector2D position, Color color, MarkerType markerType)
         {
-            // Marker types other than Round and Field leave this null, so nothing is placed for
-            // them.
-            var gameobject = default(GameObject);
-            var offset = 0f;
+            // Marker types other than Round and Field have no case, so nothing is placed for them.
             switch (markerType)
             {
                 case MarkerType.Round:
-                    gameobject = BulletDistributionDebugVisualization.InstantiateRoundMarkerPrefab();
                     // Round markers sit 0.4 above the cell height and field markers 0.3, so on a
                     // cell of height 2 a round marker lands at y 2.4.
-                    offset = 0.4f;
+                    PlaceMarker(BulletDistributionDebugVisualization.InstantiateRoundMarkerPrefab(),
+                        gameworldInstance, position, color, heightOffset: 0.4f);
                     break;
 
                 case MarkerType.Field:
-                    gameobject = BulletDistributionDebugVisualization.InstantiateFieldPrefab();
-                    offset = 0.3f;
+                    PlaceMarker(BulletDistributionDebugVisualization.InstantiateFieldPrefab(),
+                        gameworldInstance, position, color, heightOffset: 0.3f);
                     break;
             }
+        }
 
-            if (gameobject != null)
+        /// <summary>
+        /// Tints the marker, makes it a child of this object and moves it heightOffset above the
+        /// cell. A null marker is ignored.
+        /// </summary>
+        private void PlaceMarker(GameObject marker, IGameworldInstance gameworldInstance, IntVector2D position, Color color, float heightOffset)
+        {
+            if (marker == null)
             {
-                var markerPosition = GetWorldCoordinates(gameworldInstance.RuntimeGrid, position, offset);
-                // Reading .material gives this renderer its own material instance in Unity, so
-                // tinting one marker does not recolor other markers.
-                gameobject.GetComponent<MeshRenderer>().material.color = color;
-                // The world position is assigned right after parenting, so the marker ends up at
-                // markerPosition whatever this object's transform is.
-                gameobject.transform.SetParent(transform, true);
-                gameobject.transform.position = markerPosition;
+                return;
             }
+
+            var markerPosition = GetWorldCoordinates(gameworldInstance.RuntimeGrid, position, heightOffset);
+            // Reading .material gives this renderer its own material instance in Unity, so
+            // tinting one marker does not recolor other markers.
+            marker.GetComponent<MeshRenderer>().material.color = color;
+            // The world position is assigned right after parenting, so the marker ends up at
+            // markerPosition whatever this object's transform is.
+            marker.transform.SetParent(transform, true);
+            marker.transform.position = markerPosition;
         }
 
         /// <summary>
@@ -67,9 +74,7 @@
             var wsPosition = runtimeGrid.MapToWorldCoordinates( targetPosition ).ToVector3();
 
             // get height from grid cell
-            wsPosition = new Vector3(wsPosition.x, runtimeGrid[targetPosition].Height + heightOffset, wsPosition.z);
-            
-            return wsPosition;
+            return new Vector3(wsPosition.x, runtimeGrid[targetPosition].Height + heightOffset, wsPosition.z);
         }
     }
 }
